Every shutter-mode getter and setter spells out the same low-level driver call: the camera handle, the command converted to an unsigned integer, a pointer to a 4-byte value, and that value's size. Five copies means five chances to get the size or the conversion wrong. The enum overloads also repeat the work of their unsigned-integer twins instead of building on them. The aim is one place that knows how a shutter-mode value reaches the driver. Results, status codes and the mode masking seen by callers must stay exactly as they are today.

Today five public members of ShutterMode each make their own call to uEye.Interface.C.DeviceFeature with the same shape: this.m_CameraHandle, System.Convert.ToUInt32 of a Defines.DeviceFeatureCommand, a pointer to a UInt32, and (UInt32)Marshal.SizeOf of that UInt32. The two Set overloads use SetShutterMode, the two Get overloads use GetShutterMode, and GetSupported(out UInt32) uses GetSupportedShutterModes. The copies already differ in small ways, such as the stray space in `ToUInt32( Defines...` in the enum setter. That kind of drift hides a real divergence easily.

The enum overloads are the clearest duplication. Set(Defines.Shuttermode) casts the mode to a local UInt32 and makes exactly the same call that Set(UInt32) makes. Get(out Defines.Shuttermode) makes the same GetShutterMode call as Get(out UInt32) and then casts. GetSupported(out Defines.Shuttermode) already delegates to its UInt32 sibling, so the class has a pattern for this that the Set and Get pairs ignore.

I plan two things. First, a private unsafe helper, DeviceFeatureUInt32, takes a Defines.DeviceFeatureCommand and a UInt32 pointer. It holds the only DeviceFeature call in the class, with the size written once as Marshal.SizeOf(typeof(UInt32)). That is still 4 bytes, the same as Marshal.SizeOf(u32Mode) gives now. Second, the enum Set and Get become thin wrappers over their UInt32 counterparts, the same way GetSupported already works.

I keep the helper pointer-based rather than taking a ref parameter. Get(out UInt32) pins the caller's out variable with fixed and hands that address to the driver. It never assigns the variable itself. A ref-based helper would force me to initialise the out parameter first, which changes what the caller sees if the driver leaves the buffer alone on failure. With a pointer, the fixed block stays as it is and only the call inside it changes.

Get(out Defines.Shuttermode) needs care because of its comment. It assigns mode without checking the status, and on failure it returns whatever the buffer held, which starts at 0. In the new version the method keeps a local u32Mode initialised to 0 and passes it as out to Get(out UInt32). That overload pins exactly that local's storage, so on failure the buffer still holds the 0 written before the call. The cast therefore gives the same result as today, and the comment stays true. The separate `mode = 0;` goes away because mode is assigned unconditionally right after the call. The status is now held as Defines.Status, as in GetSupported, and returned without the extra cast. The numeric value is the same.

Set(Defines.Shuttermode) becomes `return this.Set((UInt32)mode);`. Take Set(Defines.Shuttermode.Global) as an example. Today it stores (UInt32)Global in a local and calls DeviceFeature with SetShutterMode, that local's address and size 4. Afterwards it calls Set(UInt32) with the same value, which goes through the helper with the same command, an address holding the same value, and the same size. The driver receives identical arguments and the returned status is passed straight through.

The two enum wrappers no longer take addresses, so they lose the unsafe modifier. That modifier is not part of what callers bind to. The DeviceFeature class that builds ShutterMode through either constructor and exposes it as a property keeps compiling against the same public signatures.

GetSupported(out UInt32) changes only in its call line. Its masking of Slow, Fast and Global, the comment about IsSupported never reporting those modes, and the success check all stay. GetSupported(out Defines.Shuttermode) and IsSupported are untouched because they already delegate. Set(UInt32) keeps its Status local and return. I tighten its comment about the 4-byte value, since the size now lives in the helper, and the comment there should not suggest it is computed locally.

The helper still uses System.Convert.ToUInt32 on the command and Marshal.SizeOf, so the existing System and System.Runtime.InteropServices imports cover it. It passes the UInt32 pointer straight through. The existing calls already pass UInt32 pointers to DeviceFeature, so the argument type is accepted as it is.

A test should pin down, for each of the five public entry points, that the driver sees the same command, a 4-byte size and the same value as before. One case should have a failing GetShutterMode call that leaves the buffer untouched, and the enum Get should still yield mode 0. A third case should show that IsSupported still returns false for Slow, Fast and Global even when the driver reports them, because the masking in GetSupported(out UInt32) is unchanged.

@@ -20,31 +20,34 @@
         public ShutterMode() : base() { }
 
         /// <summary>
+        /// Passes a 4-byte shutter mode value to or from the driver for the given command.
+        /// </summary>
+        /// <param name="command">The device feature command.</param>
+        /// <param name="pValue">Pointer to the value to send or receive.</param>
+        private unsafe Int32 DeviceFeatureUInt32(Defines.DeviceFeatureCommand command, UInt32* pValue)
+        {
+            return uEye.Interface.C.DeviceFeature(this.m_CameraHandle, System.Convert.ToUInt32(command), pValue, (UInt32)Marshal.SizeOf(typeof(UInt32)));
+        }
+
+        /// <summary>
         /// Sets the shutter mode.
         /// </summary>
         /// <param name="u32Mode">A shutter mode.</param>
         public unsafe Defines.Status Set( UInt32 u32Mode)
         {
             Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
-            // Same DeviceFeature calling pattern as the line-scan setters, with a 4-byte mode
-            // value.
-            Status = uEye.Interface.C.DeviceFeature(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DeviceFeatureCommand.SetShutterMode), &u32Mode, (UInt32)Marshal.SizeOf(u32Mode));
+            // Same DeviceFeature calling pattern as the line-scan setters; the helper passes the
+            // mode as a 4-byte value.
+            Status = this.DeviceFeatureUInt32(Defines.DeviceFeatureCommand.SetShutterMode, &u32Mode);
             return (Defines.Status)Status;
         }
         /// <summary>
         /// Sets the shutter mode.
         /// </summary>
         /// <param name="mode">A shutter mode.</param>
-        public unsafe Defines.Status Set( Defines.Shuttermode mode)
+        public Defines.Status Set( Defines.Shuttermode mode)
         {
-            Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
-            UInt32 u32Mode;
-
-            u32Mode = (UInt32)mode;
-
-            Status = uEye.Interface.C.DeviceFeature(this.m_CameraHandle, System.Convert.ToUInt32( Defines.DeviceFeatureCommand.SetShutterMode), &u32Mode, (UInt32)Marshal.SizeOf(u32Mode));
-
-            return (Defines.Status)Status;
+            return this.Set((UInt32)mode);
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
             {
                 fixed (UInt32* Data = &u32Mode)
                 {
-                    Status = uEye.Interface.C.DeviceFeature(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DeviceFeatureCommand.GetShutterMode), Data, (UInt32)Marshal.SizeOf(u32Mode));
+                    Status = this.DeviceFeatureUInt32(Defines.DeviceFeatureCommand.GetShutterMode, Data);
                 }
             }
             return (Defines.Status)Status;
@@ -68,19 +71,17 @@
         /// Gets the shutter mode.
         /// </summary>
         /// <param name="mode">The current shutter mode.</param>
-        public unsafe Defines.Status Get(out Defines.Shuttermode mode)
+        public Defines.Status Get(out Defines.Shuttermode mode)
         {
-            Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
+            Defines.Status Status = Defines.Status.NO_SUCCESS;
             UInt32 u32Mode = 0;
 
-            mode = 0;
-
-            Status = uEye.Interface.C.DeviceFeature(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DeviceFeatureCommand.GetShutterMode), &u32Mode, (UInt32)Marshal.SizeOf(u32Mode));
+            Status = this.Get(out u32Mode);
             // Assigned without checking the status, so a failure returns whatever the buffer held,
             // which starts at 0 here.
             mode = (Defines.Shuttermode)u32Mode;
 
-            return (Defines.Status)Status;
+            return Status;
         }
 
         /// <summary>
@@ -93,7 +94,7 @@
             UInt32 u32Mode = 0;
             u32Supported = 0;
 
-            Status = uEye.Interface.C.DeviceFeature(this.m_CameraHandle, System.Convert.ToUInt32(Defines.DeviceFeatureCommand.GetSupportedShutterModes), &u32Mode, (UInt32)Marshal.SizeOf(u32Mode));
+            Status = this.DeviceFeatureUInt32(Defines.DeviceFeatureCommand.GetSupportedShutterModes, &u32Mode);
 
             if (Status == (Int32)Defines.Status.SUCCESS)
             {
